Moving assets between departments is a blind operation for clients. SwapDepartments returns nothing, so after a move the caller cannot say which assets changed department. Before a move, the caller cannot preview what a given filter would touch either, unless it calls GetFixedAssets itself with the same values. Screens and scripts that move assets need both: a dry run to confirm the selection, and a list of what was moved to show or record afterwards. This should be available to any IBFFixedAsset client without changing the service contract or the existing operations.

The contract has GetFixedAssets, which returns a List<DOFixedAsset> for a department, an asset code range, a type and a location. It also has SwapDepartments, which takes the same five values in the same order plus destinationDepartmentID and returns void. The doc comment on SwapDepartments already points out that the filter values line up so they can be sent to both calls. Nothing in the contract actually does that, so every client that wants to know what it moved has to repeat the pairing by hand.

I do not want to solve this by changing SwapDepartments to return a list, or by adding a new operation. Either one changes the WCF contract that deployed clients and the service rely on. A new member on the interface would also have to be implemented by BFFixedAsset, which implements IBFFixedAsset. The gap sits on the client side, so the fix belongs there too. A static class of extension methods on IBFFixedAsset lives in the same file, is not marked [ServiceContract], and adds nothing to the channel. Any proxy or channel typed as IBFFixedAsset picks it up. BFFixedAsset itself picks it up as well, since it implements the interface.

The helper is MoveDepartmentAssets. It takes the six SwapDepartments arguments plus a previewOnly flag. It calls GetFixedAssets with the first five values. If previewOnly is false, it then calls SwapDepartments with all six. It returns the list either way. The flag is the small option that gives callers a dry run through the same entry point, so the preview and the real move cannot drift apart in how they build the filter.

For example, take sourceDepartmentID 3, destinationDepartmentID 5, codes "A100" to "A199", and some type and location. Today the caller gets nothing back from SwapDepartments. With the helper and previewOnly true, the caller gets exactly what GetFixedAssets returns for 3, "A100", "A199", type and location, and no swap request is sent. With previewOnly false, the caller gets that same list and the service then performs the swap as it does now. If GetFixedAssets finds nothing, the result is an empty list. I still call SwapDepartments in that case, because I cannot be sure the service filters the move exactly as it filters the listing. Skipping the call would quietly change what a move does.

A deserialized empty list may come back as null over WCF, depending on how DOFixedAsset lists serialize. So I return a fresh empty List<DOFixedAsset> in that case and callers can iterate without checking. When source and destination are the same, I pass the values through unchanged and let the service decide, exactly as a raw SwapDepartments call does today.

The listing and the move are two separate round trips, with no transaction across them. Another user could edit an asset in between, and then the returned list might include an asset that did not move, or miss one that did. I state this plainly in the helper's doc comment rather than promise more than the contract allows. The comment says the list is the selection as it stood just before the move.

Some comments also need updating. The header says what the contract declares and that clients carry returned objects between calls. It should now also mention that the file holds client-side helpers that are not part of the contract. The SwapDepartments comment should say that the operation returns nothing and name the helper that pairs it with GetFixedAssets. GetFixedAssets gets a short comment tying its parameters to that use. Nothing else in the interface changes, so every existing operation, signature and the BFFixedAsset implementation stay as they are.

A test should use a fake IBFFixedAsset that records its calls. With previewOnly true, it should check that only GetFixedAssets is called, with the five filter values in order, and that its list is returned. With previewOnly false, it should check that GetFixedAssets runs before SwapDepartments, that SwapDepartments receives all six values unchanged, and that the returned list is the one from GetFixedAssets. A third case should have GetFixedAssets return null and check that the helper returns an empty list and, when not previewing, still calls SwapDepartments.

@@ -5,6 +5,8 @@
  * DOFixedAssetReconciliation, location, staff and user objects back and forth, so a client keeps
  * the objects returned by earlier calls and sends them to later ones. Objects come back as new
  * deserialized copies, so changes the service makes show up only in returned values.
+ * IBFFixedAssetExtensions holds client-side helpers built from these operations; they run on the
+ * caller's side and are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,40 @@
         [OperationContract] void UpdateFixedAssetAccumulatedDepn();
         [OperationContract] DOFixedAssetGLCode GetFixedAssetGLCodes(DOFixedAsset asset);
         [OperationContract] DOFixedAssetGLCode GetFixedAssetGLCodesByType(DOFixedAssetType type);
+        /// <summary>
+        /// Takes the same filter values as the first five parameters of SwapDepartments, so it can
+        /// list the assets a department move would affect.
+        /// </summary>
         [OperationContract] List<DOFixedAsset> GetFixedAssets(int departmentID, string assetCodeFrom, string assetCodeTo, int typeID, int locationID);
         /// <summary>
         /// Its first five parameters repeat those of GetFixedAssets in name and order, followed by
-        /// destinationDepartmentID, so the same filter values can be sent to both calls.
+        /// destinationDepartmentID, so the same filter values can be sent to both calls. It returns
+        /// nothing; IBFFixedAssetExtensions.MoveDepartmentAssets pairs it with GetFixedAssets to
+        /// preview a move or report the assets selected for it.
         /// </summary>
         [OperationContract] void SwapDepartments(int sourceDepartmentID, string assetCodeFrom, string assetCodeTo, int typeID, int locationID, int destinationDepartmentID);
     }
+
+    /// <summary>
+    /// Client-side helpers that combine IBFFixedAsset operations. They are not part of the service
+    /// contract and add nothing to the channel.
+    /// </summary>
+    public static class IBFFixedAssetExtensions
+    {
+        /// <summary>
+        /// Lists the assets GetFixedAssets returns for the filter, then, unless previewOnly is set,
+        /// calls SwapDepartments with the same values, and returns the list (never null). The
+        /// listing and the move are separate calls, so the list is the selection as it stood just
+        /// before the move; changes made by others in between are not reflected in it.
+        /// </summary>
+        public static List<DOFixedAsset> MoveDepartmentAssets(this IBFFixedAsset service, int sourceDepartmentID, string assetCodeFrom, string assetCodeTo, int typeID, int locationID, int destinationDepartmentID, bool previewOnly)
+        {
+            List<DOFixedAsset> assets = service.GetFixedAssets(sourceDepartmentID, assetCodeFrom, assetCodeTo, typeID, locationID);
+            if (!previewOnly)
+            {
+                service.SwapDepartments(sourceDepartmentID, assetCodeFrom, assetCodeTo, typeID, locationID, destinationDepartmentID);
+            }
+            return assets ?? new List<DOFixedAsset>();
+        }
+    }
 }
